The main window redraws itself whenever the host or the phone-file list reports a change, but it does so on whatever thread raised the event. Only phone list changes are moved onto the UI thread first. If the connection or a phone-file download reports a change from a background thread, the redraw touches Avalonia controls off the UI thread, and Avalonia rejects that. Host and phone-file changes should reach the window safely from any thread. Changes raised on the UI thread should still redraw immediately, as they do today.

The constructor subscribes three handlers to host events. `_host.Changed` is wired straight to `Refresh`, and `_host.PhoneFiles.Changed` straight to `RenderPhoneFiles`. Only `_host.Peers.Changed` goes through `Dispatcher.UIThread.Post(RenderPhones)`. The comment next to those lines and the header comment both say this openly, but neither explains why the peer list needs the hop and the other two do not.

Both unmarshalled handlers write to controls. `Refresh` sets `StateDot.Fill`, `StateText.Text`, button `IsEnabled` values, tooltips and row visibility, and it calls `RenderPhoneFiles` itself. That in turn rebuilds tiles in `PhoneFilesPanel`. The host's `Changed` is raised for connection state, session status and activity messages. Those most likely come from a connection loop or socket callbacks, which run on pool threads. Phone-file changes probably arrive when a background fetch or download finishes. Avalonia checks thread access on property writes, so a change raised on a pool thread ends in an InvalidOperationException inside the connection or download code. The window then simply stops updating.

For example, suppose the connection drops while the window is open and the connection manager switches to `LinkState.Searching` on a pool thread. Today `Refresh` runs on that thread and fails on its first control write, the assignment to `PhoneName.Text`. With the change, the handler sees that it lacks UI-thread access and posts `Refresh`. A moment later `Refresh` runs on the UI thread and shows the warn dot with "Suche …" or the connection's own text. Now take a click on the connect button, which runs on the UI thread and makes the host raise `Changed`. Today `Refresh` runs inline. With the change it still runs inline, because `CheckAccess` is true, so the button label switches with no extra delay.

The simplest fix would copy the peer pattern and always `Post`. I don't want that for `Refresh`. `MainWindow.axaml.cs` calls `Refresh()` directly and sets `PairStatus` right after, so UI-thread callers expect the host's state to show up at once. A deferred redraw on every UI-thread change would also add a visible lag to clicks. So I wrap the method: run it inline when `Dispatcher.UIThread.CheckAccess()` is true, otherwise post it. A small static helper that returns such an `Action` keeps the subscriptions one line each. The handlers stay plain parameterless actions, which is the shape these events already accept, since `Refresh` and a parameterless lambda are subscribed to them today.

I leave the peer subscription as it is. It already posts, and running `RenderPhones` inline on the UI thread would be a new behaviour. That would change re-entrancy if the peer store raises `Changed` while it is still in the middle of an update. That is not the problem here, so that line keeps its unconditional post.

A posted `Refresh` reads the host's state when it runs, not when the event was raised. That is what I want, because it shows the latest state. A burst of background changes queues several redraws, each one cheap and correct. Coalescing them would be a separate optimisation, and I don't take it on now. The `Activated` handler and the manual refresh button still call `RefreshAsync` from the UI thread. Any `Changed` they cause after an await on another thread now gets posted too.

Two comments become false and need fixing. The header currently says host and phone-file changes "call their handlers directly". The constructor comment says they are subscribed "without that step". Both should describe the new rule: run at once on the UI thread, post from anywhere else, and peers always post. The comment on `Refresh` that phone files are redrawn on every `Refresh` as well as on their own event stays true.

A test should raise `_host.Changed` and `_host.PhoneFiles.Changed` from a `Task.Run` body and assert that no exception escapes to the raiser. After the dispatcher runs its jobs, `StateText.Text` should match the connection state. A second case should raise `_host.Changed` on the UI thread and check that `StateText.Text` is already updated before the dispatcher processes anything. That pins down that the inline path is kept.

@@ -2,8 +2,9 @@
  * Binds the window's named controls from markup, copies the stored settings into its switches,
  * slider and text box, and wires handlers that write user changes back through Save. Refresh
  * redraws texts, colours, tooltips and button states from the host's connection, session, peers
- * and activity whenever the host raises Changed. Phone list changes are posted to the UI thread
- * before RenderPhones runs, while host and phone-file changes call their handlers directly. The
+ * and activity whenever the host raises Changed. Phone list changes are always posted to the UI
+ * thread before RenderPhones runs; host and phone-file changes run their handlers at once when
+ * raised on the UI thread and are posted there when raised from any other thread. The
  * _loading flag lets LoadSettings set controls without their handlers saving the values or kicking
  * the connection.
  */
@@ -103,11 +104,12 @@
         // reach no handlers at all.
         LoadSettings();
         Wire();
-        _host.Changed += Refresh;
-        // Peers changes are posted to the UI thread; Refresh and RenderPhoneFiles are subscribed
-        // without that step.
+        // Host and phone-file changes may be raised from background threads (connection loop,
+        // downloads); they redraw at once on the UI thread and are posted there from any other.
+        _host.Changed += OnUiThread(Refresh);
+        // Peers changes keep their unconditional post to the UI thread.
         _host.Peers.Changed += () => Dispatcher.UIThread.Post(RenderPhones);
-        _host.PhoneFiles.Changed += RenderPhoneFiles;
+        _host.PhoneFiles.Changed += OnUiThread(RenderPhoneFiles);
         // Every activation of the window requests a phone-file refresh with a 20-second argument;
         // the manual refresh button passes TimeSpan.Zero instead.
         Activated += (_, _) => _host.PhoneFiles.RefreshAsync(this, TimeSpan.FromSeconds(20));
@@ -241,6 +243,19 @@
         }
         Save(s => s.ManualAddress = text, kick: true);
         _host.SetActivity(text.Length > 0 ? "Feste Adresse " + text + " gespeichert." : "Feste Adresse entfernt.");
+    }
+
+    /// <summary>
+    /// Wraps a redraw for a host event: on the UI thread it runs immediately, from any other
+    /// thread it is posted to the UI thread, because controls may only be touched there.
+    /// </summary>
+    private static Action OnUiThread(Action render)
+    {
+        return () =>
+        {
+            if (Dispatcher.UIThread.CheckAccess()) render();
+            else Dispatcher.UIThread.Post(render);
+        };
     }
 
     // ------------------------------------------------------- Zustand → Ansicht
